Init fails when a bullet's angle is more than a full turn below zero: an angle such as −405 looks up a negative rotation entry and throws. Any angle should give the heading it describes, however many turns it includes, while angles from −360 upwards keep today's headings.

Init turns the angle into a table position by adding 360, truncating to an int and taking the remainder by 360, then by the table length. That one added turn only covers angles down to −360. Below it the sum is negative, and the C# remainder keeps the sign of its left side, so the position is negative too. Indexing CUtil.m_EulerTable with it throws before the rotation or the direction is set. CYuri passes nDir + j * nAngle, a sum that grows with j, so nothing in that expression itself keeps it within one turn.

Take −45: the sum is 315, and entry 315 is used. Take −405, the same heading one turn further round: the sum is −45, the remainder stays −45, and the lookup throws. With the wrap corrected, −405 still reaches −45, but 360 is added back and it lands on 315 like its twin.

Adding a bigger constant than 360 would only move the limit, so I correct the sign after the remainder instead. The same expression also stands twice, once for the rotation and once for the direction, and the two must agree. I compute the position in one small helper and read the table once. Rounding matters as well: the cast truncates towards zero, which for a negative sum goes the wrong way. −360.5 gives entry 0 today, while −0.5 gives 359. Rounding down makes both 359. For sums of zero or more, rounding down and truncating are the same, so angles from −360 upwards keep their entry.

The remainder by the table length stays as the last step, after the value is non-negative. The comment on Init describes the old arithmetic, so it needs rewording. A test should pin −45 and −405 to the same rotation and direction, −360.5 to the same as −0.5, and −360, 0 and 360 all to entry 0.

@@ -77,7 +77,22 @@
     }
 
     /// <summary>
-    /// The angle wraps as 360 plus the angle, modulo 360, so −45 maps to entry 315. Direction is
+    /// Rotation table entry for an angle, rounded down to a whole degree. Full turns in either
+    /// direction drop out, so −45 and −405 both give entry 315.
+    /// </summary>
+    private static int GetEulerIndex(float fAngle)
+    {
+        int nIndex = Mathf.FloorToInt(360f + fAngle) % 360;
+        // The remainder keeps the sign of its left side, so angles below −360 can leave it negative.
+        if (nIndex < 0)
+        {
+            nIndex += 360;
+        }
+        return nIndex % CUtil.m_EulerTable.Length;
+    }
+
+    /// <summary>
+    /// The angle picks the table entry for its whole degree, so −45 maps to entry 315. Direction is
     /// that rotation applied to +y and normalized. Any type outside 0 to 2 plays no clip.
     /// </summary>
     public void Init(float nAngle, float fSpeed, float fVelocity, CObjectPool collisionObjectPool, int nType)
@@ -86,9 +101,10 @@
         m_fSpeed = fSpeed;
         m_fVelocity = fVelocity;
         m_CollisionObjectPool = collisionObjectPool;
-        m_Transform.rotation = CUtil.m_EulerTable[(int)(360f + nAngle) % 360 % CUtil.m_EulerTable.Length];
+        Quaternion rotation = CUtil.m_EulerTable[GetEulerIndex(nAngle)];
+        m_Transform.rotation = rotation;
 
-        m_VectorDirection = (CUtil.m_EulerTable[(int)(360f + nAngle) % 360 % CUtil.m_EulerTable.Length] * Vector3.up);
+        m_VectorDirection = rotation * Vector3.up;
         m_VectorDirection = m_VectorDirection.normalized;
 
         if(m_nType == 0)
